The ad-list listing always returns every list the current user may see, so a client looking for one by name has to download everything and search it itself. Let findall accept an optional "keyword" request parameter that narrows the result to lists whose name contains that text, ignoring case and surrounding blanks. Visibility rules must still apply, and requests without a keyword must behave as today.

The listing handler makes one decision: a system account, or a user allowed to view others' ads, gets everything from service.FindAll(), and anyone else gets service.FindByUserId(user.Id). Either result goes straight into resp.Second. Nothing from the request affects what comes back, so a client that wants the handful of lists with a certain word in their names receives the whole set and has to sift it. That is tolerable for a few lists and wasteful once an account has accumulated many.

I want the narrowing to happen after the visibility decision, not beside it. If both branches fill one local variable and the keyword is applied to that variable, the filter can only remove entries from what the user is already entitled to see. A name query in the service might save some loading, but it would have to exist for both the full and the per-user lookup, and it reaches into the data layer for what is a plain substring check. Filtering here keeps the work in the responder. The cost is that the server still loads the full visible set, though the response gets smaller.

Take a user whose visible lists are named "Lobby Spring", "Gate" and "lobby night". Today a findall request carrying the keyword " Lobby " returns all three, because the parameter is never read. With the new behaviour the keyword is trimmed to "Lobby" and compared without regard to case, so "Lobby Spring" and "lobby night" come back in that order and "Gate" is dropped. A keyword of "roof" gives an empty list with resp.First still true, since finding no match is a valid answer and not a failure.

A missing, empty or blank keyword has to mean no filter at all. In that case the object the service returned is assigned to resp.Second untouched, which keeps existing clients on the same payload. A list whose Name is null cannot contain the text, so it is skipped rather than allowed to break the search. I choose an ordinal comparison that ignores case so that matching does not depend on the server's culture settings. The local is typed as IEnumerable<AdListModel>, because all I need is to walk the result; the service methods probably return a List of that model, which fits, but their signatures are worth confirming.

Tests should pin down four things: that no keyword and a keyword of only spaces both give the full visible set, that matching ignores case and keeps the service's order, that an unmatched keyword yields an empty list with success, and that a user limited to their own lists never receives someone else's list, even when its name matches. The last one matters most, because it guards the order of the two steps.

@@ -310,14 +310,25 @@
 
                 // System accounts and users allowed to view others' ads get every list; everyone
                 // else gets only the lists FindByUserId returns for their own id.
+                IEnumerable<AdListModel> adLists;
                 if (SystemUserConfiguration.HasAccount(user.Account) || this.PermissionAdViewOthers(user))
                 {
-                    resp.Second = service.FindAll();
+                    adLists = service.FindAll();
                 }
                 else
                 {
-                    resp.Second = service.FindByUserId(user.Id);
-                }
+                    adLists = service.FindByUserId(user.Id);
+                }
+
+                // The optional "keyword" only narrows the lists the user may already see; a
+                // missing or blank keyword leaves them as they are.
+                string keyword = request.Params["keyword"];
+                if (keyword != null && keyword.Trim().Length > 0)
+                {
+                    adLists = this.FilterByName(adLists, keyword.Trim());
+                }
+
+                resp.Second = adLists;
 
                 resp.First = true;
             }
@@ -328,6 +339,28 @@
             }
 
             this.ResponseWrite(resp);
+        }
+
+        /// <summary>
+        /// 按名称关键字筛选广告列表（不区分大小写）。
+        /// </summary>
+        /// <param name="adLists"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private List<AdListModel> FilterByName(IEnumerable<AdListModel> adLists, string keyword)
+        {
+            List<AdListModel> matches = new List<AdListModel>();
+
+            foreach (AdListModel adList in adLists)
+            {
+                // A list without a name cannot match any keyword.
+                if (adList.Name != null && adList.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(adList);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
